The coloring book dialog pages its cover and page grids only through the pager buttons or the PageUp and PageDown keys. Most people using it have a mouse in hand, and turning the wheel over the grid does nothing, so they have to aim for the small pager buttons every time. Turning the wheel while the dialog is open should page whichever grid is showing, just as the paging keys do. A notch towards the user moves to the next page and a notch away moves back. Touchpads and fine-grained wheels should not skip through several pages per gesture.

Today the dialog has two ways to move through a grid. The BooksBack, BooksFwd, PagesBack and PagesFwd helpers are called from the four pager button handlers. They are also called from ColoringBookDialog_KeyDown, which reacts to bare PageUp and PageDown. Each helper calls GoToPreviousPage or GoToNextPage on BookGrid or PageGrid and then refreshes the matching label and pager. Nothing in the dialog looks at the mouse wheel. The grids page explicitly instead of scrolling, so the thumbnail control probably does nothing useful with the wheel either. Paging is the main way to get around this dialog, and right now it needs either the keyboard or careful clicking.

The key handler already holds the decision I need. It compares PageTabs.SelectedItem with BookTab, then picks the book or page helper for PageUp and PageDown. The wheel needs exactly that decision. Copying the two if/else blocks into a second handler would mean two places to keep in step. So I am pulling the decision into a read-only ShowingBooks property plus ShowPreviousGridPage and ShowNextGridPage. The key handler then calls the two paging helpers, and the Backspace case checks ShowingBooks instead of a local variable. The key behaviour stays the same: bare PageUp still pages back on whichever tab is showing, bare PageDown pages forward, and Backspace still returns to the covers only from the page view.

For the wheel I am subscribing a handler to PreviewMouseWheel on the dialog itself, in the constructor next to the two ItemSelected subscriptions. I prefer that to handlers on each grid. The key handler works on the whole dialog rather than on the control under focus, and the wheel should behave the same way whether the pointer is over the thumbnails, the label or the pager. Using the preview event also means the choice between the book and page helpers is made in one place for both tabs. I mark the event handled once the dialog has taken it, so nothing underneath reacts to the same notch a second time.

Direction follows the usual convention. A positive Delta means the wheel turned away from the user, which feels like going back, so it maps to the previous page. A negative Delta maps to the next page, matching PageDown.

The harder part is the size of Delta. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine in WPF. Precision touchpads and smooth wheels send a stream of smaller values instead. If every event turned a page, one swipe could run through the whole book. I therefore keep a running total in a new wheelDelta field and turn a page only when it reaches plus or minus a full notch. After each page turn I reset the total to zero rather than subtracting a notch. That way a single fast flick that arrives as one large Delta still moves exactly one page, which keeps the wheel as deliberate as the keys. If the direction flips partway, the leftover from the other direction is thrown away first, so a small reverse nudge is not eaten by what was collected before.

Two examples show the difference. On the cover tab, a single event with Delta 120 does nothing today. With the new handler, wheelDelta becomes 120, which reaches the notch, so BooksBack runs, the books label and pager refresh, and the total returns to 0. On the page tab, a touchpad might send -40 three times. Today nothing happens. With the new handler the total goes to -40, -80 and then -120, and only the third event calls PagesFwd. If a +40 arrives after a lone -40, the total first resets to 0 because the signs differ, then becomes 40, and no page turns.

Modifiers get the same treatment as in the key handler, which acts only when no modifiers are held. I check Keyboard.Modifiers against ModifierKeys.None and return early otherwise, without marking the event handled. Ctrl+wheel and Shift+wheel then reach whatever else might want them. Both Keyboard and MouseWheelEventArgs live in System.Windows.Input, which the file already imports, so no new using is needed.

Some edge cases remain. When a grid fits on one page, UpdateBooksLabel and UpdatePagesLabel collapse the pager. The wheel still calls the paging helpers in that case, just as PageUp does today. That relies on GoToPreviousPage and GoToNextPage being harmless at the first or last page, which they probably are because the keys already do it, but this still has to be checked. The total is not reset on a tab switch. It is always below a notch after any page turn, so at most a fraction of a notch carries over, and the direction reset makes that carry-over disappear at the first reverse movement. Adding the wheel to a dialog whose paging rests on explicit calls opens no new path for selection. Wheel events never touch ItemSelected, so PageSelected and Close are unaffected.

The file header lists how the grids are paged, so I am adding the wheel to that sentence. The comment inside the key handler still describes its behaviour correctly and stays as it is. MainWindow builds the dialog with a book and a page and subscribes to PageSelected. None of that changes, because the constructor signature and the event are untouched.

A test should pin down several things. With Delta 120 on the cover tab, the book grid moves back one page and the page grid stays where it is. With Delta -120 after switching to the page tab, only the page grid moves forward. Three events of -40 produce exactly one forward page. A -40 followed by +40 produces none. A single Delta of 360 produces one page, not three. With Ctrl held, no page turns and the event is left unhandled. Finally, PageUp, PageDown and Backspace still behave on both tabs as before the refactor.

@@ -2,8 +2,9 @@
  * Lets the user pick a coloring page in two steps inside one tab control whose headers are hidden:
  * first a grid of book covers, then a grid of the chosen book's pages. Choosing a cover loads that
  * book's pages into the page grid and switches tabs. Choosing a page raises PageSelected with the
- * current book and page, then closes the dialog. Both grids page through buttons or the PageUp and
- * PageDown keys, and each paging step refreshes the matching count label and pager. The book and
+ * current book and page, then closes the dialog. Both grids page through buttons, the PageUp and
+ * PageDown keys or the mouse wheel, and each paging step refreshes the matching count label and
+ * pager. The book and
  * page passed to the constructor preselect the grids once the dialog has loaded.
  */
 using System.Windows;
@@ -28,6 +29,12 @@
 		private ColoringBook selectedBook;
 		private ColoringPage selectedPage;
 
+		/// <summary>
+		/// Wheel movement collected towards the next page turn; it is cleared whenever a page turns
+		/// or the wheel changes direction.
+		/// </summary>
+		private int wheelDelta;
+
 		public event EventHandler<ColoringBookDialogEventArgs> PageSelected;
 
 		public ColoringBookDialog(ColoringBook book, ColoringPage page)
@@ -39,6 +46,8 @@
 
 			BookGrid.ItemSelected += BookSelected;
 			PageGrid.ItemSelected += PageSelectedFromGrid;
+
+			this.PreviewMouseWheel += ColoringBookDialog_PreviewMouseWheel;
 
 			this.Loaded += new RoutedEventHandler(ColoringBookDialog_Loaded);
 		}
@@ -170,6 +179,38 @@
 			UpdatePagesLabel();
 		}
 
+		/// <summary>
+		/// True while the book covers are showing rather than a book's pages.
+		/// </summary>
+		private bool ShowingBooks
+		{
+			get { return PageTabs.SelectedItem == BookTab; }
+		}
+
+		private void ShowPreviousGridPage()
+		{
+			if(ShowingBooks)
+			{
+				BooksBack();
+			}
+			else
+			{
+				PagesBack();
+			}
+		}
+
+		private void ShowNextGridPage()
+		{
+			if(ShowingBooks)
+			{
+				BooksFwd();
+			}
+			else
+			{
+				PagesFwd();
+			}
+		}
+
 		private void BooksBackButton_Click(object sender, RoutedEventArgs e)
 		{
 			BooksBack();
@@ -197,34 +238,18 @@
 			// from the page view.
 			if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
 			{
-				bool showingBooks = (PageTabs.SelectedItem == BookTab);
-
 				switch (e.Key)
 				{
 					case Key.PageUp:
-						if(showingBooks)
-						{
-							BooksBack();
-						}
-						else
-						{
-							PagesBack();
-						}
+						ShowPreviousGridPage();
 						break;
 
 					case Key.PageDown:
-						if(showingBooks)
-						{
-							BooksFwd();
-						}
-						else
-						{
-							PagesFwd();
-						}
+						ShowNextGridPage();
 						break;
 
 					case Key.Back:
-						if(!showingBooks)
+						if(!ShowingBooks)
 						{
 							BackToBooks();
 						}
@@ -232,5 +257,37 @@
 				}
 			}
 		}
+
+		private void ColoringBookDialog_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Bare wheel only, as with the paging keys; Ctrl+wheel and the like pass through.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// A change of direction drops whatever was collected the other way.
+			if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+			{
+				wheelDelta = 0;
+			}
+
+			wheelDelta += e.Delta;
+
+			// One grid page per full notch, so touchpads and fine-grained wheels do not race
+			// through pages; wheel away from the user pages back, towards the user pages forward.
+			if (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+			{
+				ShowPreviousGridPage();
+				wheelDelta = 0;
+			}
+			else if (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+			{
+				ShowNextGridPage();
+				wheelDelta = 0;
+			}
+
+			e.Handled = true;
+		}
 	}
 }
